Rule listings mark a netgroup entry only by a leading @ in the host name, so every caller has to test for and strip that marker itself. Let callers read the netgroup name directly from a host entry, without changing the XML exchanged with the filer.

A host entry carries its target in Name, a single string that holds an IP address, a hostname, a DNS or yellow pages name, or a netgroup. Only the documented convention of a leading @ tells a netgroup from the rest, and nothing on the entry interprets it. The rule type holds arrays of these entries, for example in Root, so code that sorts netgroups from plain hosts probably has to repeat the same prefix test and substring each time.

I want a read-only property on the entry, derived from the name. It returns the part after the @, or null when the entry is not a netgroup, so one member answers both whether it is a netgroup and which one. Making Name itself drop the @ would be wrong: callers rely on the text as it stands, and the same string goes back to the filer. I also leave out a setter, because assigning null to it on an entry that holds an ordinary host would have no clear meaning. Writing a netgroup still goes through Name with the @.

With Name set to "@eng", a caller today gets "@eng" and has to cut it; the new property gives "eng" while Name still gives "@eng". With "10.0.0.5" the new property gives null. An unset name and an empty one also give null, and so does a bare "@", since an empty netgroup name would be no use to a caller. The value is computed on each read, so it follows any later assignment to Name.

The property is marked XmlIgnore so that it stays out of the serialized element. Negate needs care: an excluded netgroup still reports its name, so a caller has to check Negate before treating the netgroup as granted access, and the documentation should say so. The description of Name should also point to the new member. Tests should pin down the four kinds of name above, a negated netgroup, and that serializing an entry named "@eng" yields no additional element.

@@ -144,7 +144,8 @@
         /// <para>Specifies the NFS client host or host list to which
         /// the export is made. Can be an Internet Protocol (IP) address
         /// hostname. DNS and yellow pages names are also acceptable.
-        /// If you use netgroups, precede the netgroup name with @.</para>
+        /// If you use netgroups, precede the netgroup name with @.
+        /// <see cref="NetgroupName"/> reads it back without the @.</para>
         /// </summary>
         [XmlElement("name")]        
         public string Name
@@ -169,6 +170,23 @@
         }
 
         /// <summary>
+        /// <para>The netgroup named by <see cref="Name"/>, without the leading @,
+        /// or null if the entry isn't a netgroup. A negated netgroup is
+        /// reported too, so check <see cref="Negate"/> as well.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string NetgroupName
+        {
+            // Derived from the name and never sent. A bare @ names no netgroup.
+            get
+            {
+                string name = this.NameField;
+                if (name == null || name.Length < 2 || name[0] != '@') { return null; }
+                return name.Substring(1);
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public ExportsHostnameInfo() : base() {}
